The wait between stores keeps running while the player is stopped, so a store can appear the moment movement resumes, with hardly any road since the previous one. Only time when spawning is allowed should count towards the wait, including before the player first sets off.

SpawnStore compares Time.time with m_fSpawnTime + m_fSpawnDelay and, separately, requires m_bCanSpawnNewStore. While the player is stopped the flag blocks the spawn, but Time.time keeps advancing and m_fSpawnTime stays put, so the wait runs out during the stop. Store movement is multiplied by m_gameSpeed, which is 0 at a stop, so the previous store has not moved on in the meantime. The gap on the road therefore shrinks by however much of the wait ran out while the player stood still.

Take a spawn at t=10 and a stop from t=20 to t=30. Today the threshold stays at 25, so the first step after t=30 spawns a store, after only about ten seconds of travel. If each blocked physics step moves m_fSpawnTime forward by Time.fixedDeltaTime, the stop carries it from 10 to about 20, the threshold becomes about 35, and the remaining five seconds have to be driven. With no stop, the threshold is still 25 and nothing changes.

I could instead note the time in OnPlayerStop and shift m_fSpawnTime in OnPlayerMove. That needs care when either is called twice in a row, and when ResetSpawnTime is called during a stop, since the whole stop would then be added to an already fresh time. Holding the timer per step has neither problem: repeated calls only set the flag again, and a reset during a stop simply leaves the full wait for when movement resumes. Since the check runs once per physics step, fixedDeltaTime is the right amount to add; a stop beginning or ending between steps costs at most about a step of accuracy.

The hold also applies before the first move, so the first wait is counted from setting off. The header and the comment in SpawnStore describe the old timing and have to follow. A test should pin down the stop example, a reset in the middle of a stop, and an uninterrupted run that still spawns just after 15 s.

@@ -2,8 +2,8 @@
  * Spawns stores at random and owns the shared game speed that Store and StartingLine multiply into
  * their movement. Delivery drives it: OnPlayerMove sets the speed to 1 and allows spawning, and
  * OnPlayerStop sets it to 0 and blocks spawning. Spawning is checked every physics step until the
- * game is done; a store appears once 15 s have passed since the last spawn or ResetSpawnTime call
- * and spawning is allowed.
+ * game is done; a store appears once spawning has been allowed for 15 s in total since the last
+ * spawn or ResetSpawnTime call. Time spent stopped does not count towards the 15 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,11 +81,16 @@
 
         public void SpawnStore()
         {
-            // Stopping does not pause the timer. For example, after a spawn at t=10, a stop from
-            // t=20 to t=30 lets a store spawn on the first step after moving resumes at t=30,
-            // because 30 > 25.
-            if (Time.time > m_fSpawnTime + m_fSpawnDelay &&
-                m_bCanSpawnNewStore)
+            if (!m_bCanSpawnNewStore)
+            {
+                // Stopping pauses the timer: the spawn time moves along with the clock, one
+                // physics step at a time. For example, after a spawn at t=10, a stop from t=20 to
+                // t=30 moves the next spawn from t=25 to about t=35.
+                m_fSpawnTime += Time.fixedDeltaTime;
+                return;
+            }
+
+            if (Time.time > m_fSpawnTime + m_fSpawnDelay)
             {
                 m_bCanSpawnNewStore = false;
 
